When the ad SDK throws while an interstitial is being created or its load is being started, the provider logs an error and then never tries again by itself. Polling for readiness keeps answering false, so one passing failure can cost the player's session its interstitials. A failure the SDK reports through its event already leads to another attempt after 60 seconds. Thrown failures should recover the same way, with the same delay, including when a retry itself throws. The log should also give the time of the next attempt in these cases, as it does for reported failures.

A load can fail in two ways here. Either the SDK raises its failure event and OnAdFailedToLoad runs, or a call into the SDK throws and a catch block in LoadAd handles it. Only the first way leads anywhere. OnAdFailedToLoad destroys the ad and sets _nextAdLoadTimestamp to the current UTC time plus TimeBetweenAdLoadAttempts, which is 60 seconds. The two catch blocks leave _interstitialAd null, one by assignment and one through DestroyAd, write an error to the log, and stop there.

That matters because of how IsReady restarts loading. With no ad object it calls LoadAd only if _nextAdLoadTimestamp has a value and that time has come; otherwise it just returns false. After a thrown failure there is normally no timestamp, so the condition can never become true through polling. The retry path makes this worse: IsReady sets the timestamp to null just before calling LoadAd, so a retry that throws uses up the only pending attempt and puts nothing in its place.

Take a load started at 12:00:00 UTC with no retry pending, where the LoadAd call on the SDK object throws. Today _interstitialAd ends up null and _nextAdLoadTimestamp stays null. A poll at 12:01:00 returns false and starts nothing, and so does one at 12:30:00. With the new lines the catch block records 12:01:00. A poll at 12:00:59 still returns false without loading, and the first poll at or after 12:01:00 clears the timestamp and starts a load. If that attempt throws at 12:01:00 too, the next one becomes due at 12:02:00, where today the chain would end.

The game interface reaches this provider through Singleton<AdMobProvider>.Instance, so there is probably one object for the whole run and nothing that replaces it once it is stuck. An explicit preload probably still gets through to a new load, but how often the manager asks for one has to be checked, and recovery should not hang on it when the provider already has its own retry clock.

I move the scheduling out of OnAdFailedToLoad into a small private method, ScheduleAdLoadRetry, and call it from the event handler and from both catch blocks. Setting the timestamp separately in each catch would also work, but the missing assignment is exactly the fault here, and one named step makes it harder to forget. Another option is to let IsReady load whenever there is no ad object and no timestamp. I reject that because a call that keeps throwing would then be repeated on every poll, possibly every frame, with an error logged each time. The 60 second delay exists to prevent that.

The order inside IsReady now carries weight. LoadAd can set a fresh timestamp before it returns, so the clearing has to stay ahead of the call; done afterwards, it would erase the new retry and bring the fault back. The code already has the right order, so I only add a comment there that says why. The summary on TimeBetweenAdLoadAttempts speaks of a failed load in general, and I make it say that both thrown and reported failures count.

One overlap is worth a thought: the SDK could raise the failure event during the load call and then throw as well. Both places would schedule, and the second simply overwrites the first with a nearly identical time, so there is still only one pending retry. The visible cost is a second warning in the log. The existing error texts and the warning text stay as they are; what is new is that the warning with the next attempt time also follows the two error messages.

A test needs a stand-in for the SDK calls and control over the clock, which this code does not offer directly, so some of this may have to be checked by hand. It should pin down that a throw from the ad's creation and a throw from its load call each lead to a new attempt at 60 seconds and not before, that a throwing retry schedules another one, and that polling in between starts no extra loads. A failure reported by the event should keep its present delay and warning.

@@ -32,8 +32,9 @@
 		private const string iOSNonPayerAdId = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_NON_PAYER_AD_UNIT_ID";
 		private const string iOSPayerAdId = "ca-app-pub-XXXXXXXXXXXXXXXX/IOS_PAYER_AD_UNIT_ID";
 		/// <summary>
-		/// Retry delay after a failed load: a failure at time t allows a new load on the first
-		/// IsReady check at or after t plus 60 seconds.
+		/// Retry delay after a failed load, whether the SDK reports the failure through its event or
+		/// throws while the ad is created or its load is started: a failure at time t allows a new
+		/// load on the first IsReady check at or after t plus 60 seconds.
 		/// </summary>
 		private static readonly TimeSpan TimeBetweenAdLoadAttempts = new TimeSpan(0, 0, 60);
 
@@ -185,6 +186,9 @@
 			{
 				_interstitialAd = null;
 				Debug.LogErrorFormat("[AdMobProvider] Failed to instantiate InterstitialAd. Error: {0}\r\nStacktrace:\r\n{1}", ex.Message, ex.StackTrace);
+				// Without an ad object no SDK event can follow, so the retry has to be scheduled
+				// here.
+				ScheduleAdLoadRetry();
 			}
 
 			if(_interstitialAd == null) 
@@ -205,6 +209,9 @@
 				// ad cannot call back into this provider and its native resources are released.
 				DestroyAd();
 				Debug.LogErrorFormat("[AdMobProvider] InterstitalAd.LoadAd() failed. Error: {0}\r\nStacktrace:\r\n{1}", ex.Message, ex.StackTrace);
+				// The handlers are detached by now, so OnAdFailedToLoad will not schedule the retry
+				// for this ad.
+				ScheduleAdLoadRetry();
 			}
 		}
 
@@ -230,8 +237,17 @@
 		private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
 		{
 			DestroyAd();
-			// _interstitialAd is now null, so IsReady starts the next load once this timestamp is
-			// reached.
+			ScheduleAdLoadRetry();
+		}
+
+		/// <summary>
+		/// Sets the time of the next load attempt. Every failed load has to end here, because
+		/// IsReady starts a load only when a timestamp is set.
+		/// </summary>
+		private void ScheduleAdLoadRetry()
+		{
+			// _interstitialAd is null at this point, so IsReady starts the next load once this
+			// timestamp is reached. Scheduling twice for one failure only moves the timestamp.
 			_nextAdLoadTimestamp = DateTime.UtcNow.Add(TimeBetweenAdLoadAttempts);
 			Debug.LogWarningFormat("[AdMobProvider] Ad Failed To Load. Next Load Attempt @ {0}", _nextAdLoadTimestamp.Value.ToString());
 		}
@@ -268,6 +284,8 @@
 					// one load, even if IsReady is polled repeatedly.
 					if(_nextAdLoadTimestamp.HasValue && (DateTime.UtcNow >= _nextAdLoadTimestamp.Value))
 					{
+						// LoadAd sets a new timestamp when it fails, so clearing after the call would
+						// erase that retry.
 						_nextAdLoadTimestamp = null;
 						LoadAd();
 					}
